Every pension kind is copied between the entity and the business object by two long, separate property lists, one for each direction. Nothing ties the lists together, so a pension kind added or corrected in one and forgotten in the other still compiles, and its figures are silently lost on load or on save. Rework the mapping so that each pension kind is described in one place covering both directions, and a kind cannot be given for one direction only. Mapped results must stay exactly as they are.

Today each Perform overload sets Id and IncomeDetailId and then assigns ten pension properties by hand: a Leading and a Second value for LifeAnnuities, LobPension80, LobPension, OasiPension and OtherPension. The two lists agree now, so no figure goes wrong at present. What bothers me is that the agreement rests on care alone. The facts about one pension kind sit in two distant methods, and the compiler has no reason to object when only one of them is touched. For pension income that is a bad way to fail, because a missing assignment raises nothing and simply leaves the target's old or default value.

I want the unit of description to be the pension kind, not the direction. A private static table, PensionKinds, fits this: each row is a tuple of two delegates, ToBusinessObject and ToEntity, and each delegate copies the Leading and Second pair together. Because the row type has two members, a row holding only one direction does not compile. Both overloads then walk the same table, so neither can skip a row that the other uses. The two halves of a row also read the same, character for character, apart from the trailing punctuation, which makes a slip easy to spot in review.

I considered copying by matching property names through reflection, which would shorten the code further. It would move mistakes from compile time to run time, though, and would pick up any new property whether or not it ought to be mapped. Splitting each list into small methods per kind is milder, but someone still has to remember to call the new method from both overloads, so the weakness stays. Id and IncomeDetailId remain as plain assignments ahead of the loop: they are keys, not pension figures, and setting them first keeps the present order.

Take an entity with LobPension80Leading at 1200, LobPension80Second at 300 and LobPensionLeading at 900. The present lines put 1200, 300 and 900 into the properties of the same names on the business object, and the new rows do exactly the same, with the LobPension80 pair still separate from the LobPension pair. The difference shows with a future sixth kind. If its Leading figure is 500 and it is added only to the loading list, the present layout reads 500 and then never writes it back, so a fresh entity keeps its default. In the table, that half-finished row is a build error.

There are a few details to respect. The pair is assigned by deconstruction, so both source values are read before either target property is set; for ordinary properties that gives the same result as two assignments. No conversion is introduced, so whatever a property holds, including an empty value if its type allows one, passes through as before. The rows keep the current order of kinds. The cost is one delegate call per kind, five per mapped object, which is negligible beside database work. The delegates capture nothing, so the static table is safe to share between mapper instances.

The table does not protect against everything: a row could still pair Leading with Second, or name the wrong kind, if the types match. A test should therefore give all twelve properties distinct values, map in each direction and compare every property by name. Mapping an entity to a business object and back should also return the same twelve values. Distinct values matter, since equal ones would hide a swap inside a pair or between LobPension80 and LobPension.

@@ -11,6 +11,24 @@
 
 internal class IncomeDetailPensionMapper : Mapper<IncomeDetailPension, IncomeDetailPensionEntity>
 {
+    // One row per pension kind, holding the copy for both directions, so that a kind cannot be
+    // mapped one way only. Each Leading property goes to Leading and each Second to Second; nothing
+    // is summed or swapped, and the LobPension80 pair is separate from the LobPension pair.
+    private static readonly (Action<IncomeDetailPensionEntity, IncomeDetailPension> ToBusinessObject,
+        Action<IncomeDetailPension, IncomeDetailPensionEntity> ToEntity)[] PensionKinds =
+    {
+        ((s, t) => (t.LifeAnnuitiesLeading, t.LifeAnnuitiesSecond) = (s.LifeAnnuitiesLeading, s.LifeAnnuitiesSecond),
+         (s, t) => (t.LifeAnnuitiesLeading, t.LifeAnnuitiesSecond) = (s.LifeAnnuitiesLeading, s.LifeAnnuitiesSecond)),
+        ((s, t) => (t.LobPension80Leading, t.LobPension80Second) = (s.LobPension80Leading, s.LobPension80Second),
+         (s, t) => (t.LobPension80Leading, t.LobPension80Second) = (s.LobPension80Leading, s.LobPension80Second)),
+        ((s, t) => (t.LobPensionLeading, t.LobPensionSecond) = (s.LobPensionLeading, s.LobPensionSecond),
+         (s, t) => (t.LobPensionLeading, t.LobPensionSecond) = (s.LobPensionLeading, s.LobPensionSecond)),
+        ((s, t) => (t.OasiPensionLeading, t.OasiPensionSecond) = (s.OasiPensionLeading, s.OasiPensionSecond),
+         (s, t) => (t.OasiPensionLeading, t.OasiPensionSecond) = (s.OasiPensionLeading, s.OasiPensionSecond)),
+        ((s, t) => (t.OtherPensionLeading, t.OtherPensionSecond) = (s.OtherPensionLeading, s.OtherPensionSecond),
+         (s, t) => (t.OtherPensionLeading, t.OtherPensionSecond) = (s.OtherPensionLeading, s.OtherPensionSecond)),
+    };
+
     protected override void Perform(IncomeDetailPensionEntity source, IncomeDetailPension target)
     {
         if (source == null) throw new ArgumentNullException(nameof(source));
@@ -20,19 +38,7 @@
         // target is changed.
         target.Id = source.Id;
         target.IncomeDetailId = source.IncomeDetailId;
-        target.LifeAnnuitiesLeading = source.LifeAnnuitiesLeading;
-        target.LifeAnnuitiesSecond = source.LifeAnnuitiesSecond;
-        // Each Leading property goes to Leading and each Second to Second; nothing is summed or
-        // swapped between the two, and the LobPension80 pair is copied separately from the
-        // LobPension pair.
-        target.LobPension80Leading = source.LobPension80Leading;
-        target.LobPension80Second = source.LobPension80Second;
-        target.LobPensionLeading = source.LobPensionLeading;
-        target.LobPensionSecond = source.LobPensionSecond;
-        target.OasiPensionLeading = source.OasiPensionLeading;
-        target.OasiPensionSecond = source.OasiPensionSecond;
-        target.OtherPensionLeading = source.OtherPensionLeading;
-        target.OtherPensionSecond = source.OtherPensionSecond;
+        foreach (var kind in PensionKinds) kind.ToBusinessObject(source, target);
     }
 
     protected override void Perform(IncomeDetailPension source, IncomeDetailPensionEntity target)
@@ -44,15 +50,6 @@
         // link.
         target.Id = source.Id;
         target.IncomeDetailId = source.IncomeDetailId;
-        target.LifeAnnuitiesLeading = source.LifeAnnuitiesLeading;
-        target.LifeAnnuitiesSecond = source.LifeAnnuitiesSecond;
-        target.LobPension80Leading = source.LobPension80Leading;
-        target.LobPension80Second = source.LobPension80Second;
-        target.LobPensionLeading = source.LobPensionLeading;
-        target.LobPensionSecond = source.LobPensionSecond;
-        target.OasiPensionLeading = source.OasiPensionLeading;
-        target.OasiPensionSecond = source.OasiPensionSecond;
-        target.OtherPensionLeading = source.OtherPensionLeading;
-        target.OtherPensionSecond = source.OtherPensionSecond;
+        foreach (var kind in PensionKinds) kind.ToEntity(source, target);
     }
 }
